Clicks on the weekly-quest popup's main button are tracked from its wording, and only six wordings are recognised. Buttons reading USE, CHAT, SEND, SHARE, COMPLETE, Go Now!, Join Now! or Create Now! log an error and report whatever the last recognised click was, or nothing. When a sub-task offers no action, the button also keeps its previous text, or is blank on first open.

Each kind of button should report its own click value, independent of its wording. The six existing values and all current labels must stay. With nothing to do, the button should read and track as Continue.

The popup's main button has one piece of state, buttonString, and it carries two meanings. It is the text copied to buttonText at the end of Init, and it is also the key that SendButtonClickTracking switches on to choose track_f. SeeBadgeButtonClicked compares against the same text. So the wording a player reads decides what the analytics receive, and the comment on the field already admits that a label edit changes the tracking.

The switch in SendButtonClickTracking knows six strings: See Badges, PLAY, INVITE, START, Continue and Share. The methods that configure the button assign eight more: USE, CHAT, COMPLETE, SEND, SHARE, Go Now!, Join Now! and Create Now!. The upper-case SHARE does not match the case for Share, so it misses as well. All eight land in the default branch, which logs an error and leaves track_f alone, and the TrackCounter call below it still runs.

That makes the failure worse than a missing event. Take a chat sub-task on a popup whose button has not been clicked yet: the label is CHAT, the log says "Wrong button string..CHAT", and the value sent is the empty string track_f starts with. If the same popup instance has already tracked a PLAY click, the chat click goes out as play_now. Wrong data of that kind looks perfectly valid to whoever reads it.

The second weakness is that nothing resets buttonString. SetMainButtonBehaviour clears the listeners and adds the dismiss handler, but the label survives from the previous run. PerformInviteNowAction does all its work inside a check that curScore is below targetScore, and PeformPlayTurnAndMakeMoveAction handles only the two scores it compares against. The field's own comment says a quest type matched by no case behaves the same way.

With an invite sub-task at score 1 and target 1, the comparison 1 < 1 is false, so no label is chosen. On a first open the button is blank. After an earlier view that offered PLAY, it still says PLAY, although the only things wired to it are the dismissal and the tracking. With the fallback in place the same input shows Continue and tracks continue, which is an honest description of a button that just closes the popup.

The smallest remedy is eight more cases in the string switch. I don't want that, because the coupling stays and the next label tweak breaks tracking again. It also can't separate buttons that share a word. SEND covers both inviting a friend to a game and sending a referral code through the contact book, and SHARE covers both the referral share and opening a won game. One string can't say which of the two was clicked.

So I model what the button does as a private enum, MainButtonAction, held in mainButtonAction, and look up both the label and the tracking value from it. The two SEND buttons become SendInvite and SendRefCode, and the two SHARE buttons become ShareReferral and ShareVictory. Each pair keeps its shared wording while reporting different values. Deriving the value from the quest type alone is tempting, but the online-play sub-task is START or PLAY depending on score, so the choice has to be recorded where it is made.

I considered a small class pairing label and tracking value in static instances. It would put each pair on one row, but the enum with two plain switches is closer to how this class already picks values, and it compares cheaply in SeeBadgeButtonClicked. Both lookups keep a default branch that logs and returns an empty string. That branch only matters if someone adds an action and forgets one of the lookups, and the empty value at least never impersonates another click.

The values already being sent must not move, because reports probably depend on them. See Badges stays badges, PLAY stays play_now, INVITE stays invite_now, START stays start_game, Continue stays continue, and the completed-quest Share stays share. The new values follow the same lower-case underscore style: use_now, chat_now, complete_game, go_now, send_invite, send_ref_code, share_referral, share_victory, join_now and create_now. I keep the victory and referral shares apart from share so that the existing count for completed quests does not change meaning.

The reset belongs at the top of SetMainButtonBehaviour, right next to where the old listeners are cleared. Listeners and action then start every run from the same known state, and whichever branch runs can overwrite it. Putting the reset in each method that may decline to act would mean remembering it in several places, which is how the stale label arose. The branch for the view shown after a finished sub-task still assigns Continue explicitly, since there it is a decision and not a fallback.

SeeBadgeButtonClicked moves to the same state. Its see_badges and continue events and the closing CheckHide are kept. One consequence is that a popup in the fallback state now counts as Continue there too, so on screen 3 it tracks continue where it would otherwise have followed a leftover label. That is in line with what the button now shows. I see no assignment of the See Badges label among the places that choose one, but I keep the action, its label and its value, because the handler supports it.

Listener order is untouched. The dismissal is added first, then whatever the sub-task wires, and SendButtonClickTracking still reads its state at click time. The rest of the program dismisses the popup from several screens, and the progress bar drives the pointer and the raycast toggles; none of those calls touch the label. Since buttonString is private, dropping it breaks no caller. The comments that speak of the previous label need rewording, as does the summary at the top, which describes tracking as a mapping from buttonString.

A test should open the popup for each kind of sub-task, check the button text, press the button and check the last argument of the tracked dialog event. The most telling pair is a PLAY click followed by a chat sub-task on the same instance, expecting chat_now and not play_now. The two SEND sub-tasks should show identical text but report send_invite and send_ref_code.

The fallback needs its own cases: an invite sub-task with score equal to target, and an online-play sub-task at a score such as 0.7, which matches neither comparison. Both should read Continue on a first open and also after a view that showed another label. The six established values deserve a plain regression check as well, since those are the ones that must not drift.

@@ -2,8 +2,9 @@
  * Runs a weekly-quest popup. Initialize unpacks the quest and a from-panel flag and passes them to
  * Init. Init reads the active sub-task's target and current score, fills the title, description
  * and progress texts, places the progress pointer, and wires the main and share buttons.
- * SetMainButtonBehaviour picks a click action and a label from the sub-task's quest type, and
- * SendButtonClickTracking later maps that same buttonString to a tracking value. When not opened
+ * SetMainButtonBehaviour wires the click and picks a MainButtonAction from the sub-task's quest
+ * type; the button label and the value sent by SendButtonClickTracking are both looked up from
+ * that action. When not opened
  * from the panel, Init first marks the previous sub-task done and hands the progress bar a
  * callback that re-runs Init in panel mode. Badge sprites arriving through GameEvents replace the
  * badge when their id matches the current quest.
@@ -100,11 +101,38 @@
 
     public TMP_Text buttonText;
     /// <summary>
-    /// Serves both as the main button label and as the key that SendButtonClickTracking and
-    /// SeeBadgeButtonClicked switch on, so a label edit changes the tracking. Init does not reset
-    /// it, so a quest type matched by no case keeps the previous label.
-    /// </summary>
-    private string buttonString = string.Empty;
+    /// What the main button does in the current view. The label and the click tracking value are
+    /// looked up from it separately, so two actions may share a wording and a label can be edited
+    /// without changing what is tracked.
+    /// </summary>
+    private enum MainButtonAction
+    {
+        // Only closes the popup; also the fallback when the sub-task offers nothing to do.
+        Continue,
+        SeeBadges,
+        // Shares a completed quest.
+        ShareQuest,
+        StartGame,
+        PlayGame,
+        UseInGame,
+        ChatInGame,
+        CompleteGame,
+        GoToGame,
+        Invite,
+        // Both read "SEND": a game invite, and the ref code through the contact book.
+        SendInvite,
+        SendRefCode,
+        // Both read "SHARE": the referral share, and opening a game that was won.
+        ShareReferral,
+        ShareVictory,
+        JoinBroadcast,
+        CreateBroadcast
+    }
+    /// <summary>
+    /// Reset to Continue at the start of every SetMainButtonBehaviour, so nothing carries over from
+    /// the previous view.
+    /// </summary>
+    private MainButtonAction mainButtonAction = MainButtonAction.Continue;
 
     /// <summary>
     /// The only pointer that moves; FillProgressBarNew re-anchors and repositions it for each
@@ -312,7 +340,7 @@
         title.text = questTitle;
         questDesc.text = questDescString.ToString();
         questInfo.text = questProgressString.ToString();
-        buttonText.text = buttonString;
+        buttonText.text = GetMainButtonLabel(mainButtonAction);
         int id = Game.CurrentQuestSubId;
         // Runs after SetMainButtonBehaviour, so button visibility is decided after the listeners
         // are wired.
@@ -560,16 +588,16 @@
     }
 
     /// <summary>
-    /// The label comparisons must match buttonString exactly. Any other label only hides the popup.
+    /// Handles the SeeBadges and Continue actions. Any other action only hides the popup.
     /// </summary>
     public void SeeBadgeButtonClicked()
     {
-        if (buttonString == "See Badges")
+        if (mainButtonAction == MainButtonAction.SeeBadges)
         {
             UIController.instance.ShowBadgeScreen();
             Track.TrackCounter("dialog", "", "", track_o, "see_badges");
         }
-        else if (buttonString == "Continue")
+        else if (mainButtonAction == MainButtonAction.Continue)
         {
             if (Util.CurScreen == 3)
             {
@@ -625,6 +653,9 @@
     /// </summary>
     void SetMainButtonBehaviour(bool fromQuestPanel = false)
     {
+        // The action is reset together with the listeners. A branch below that wires nothing
+        // leaves a button that only dismisses, and Continue describes exactly that.
+        mainButtonAction = MainButtonAction.Continue;
         mainButton.onClick.RemoveAllListeners();
         mainButton.onClick.AddListener(DismissQuestDescPopup);
         // The quest type comes from Quests[subTaskId] of the global current quest, so subTaskId
@@ -633,7 +664,7 @@
         if (WeeklyQuests.CurrentQuest.QuestCompleted == true)
         {
             mainButton.onClick.AddListener(() => OtherShare(WeeklyQuests.CurrentQuest));
-            buttonString = "Share";
+            mainButtonAction = MainButtonAction.ShareQuest;
         }
         else if (fromQuestPanel == true || WeeklyQuests.CurrentQuest.Id == 0)
         {
@@ -685,7 +716,7 @@
         else
         {
             // From view quest progress, show buttons
-            buttonString = "Continue";
+            mainButtonAction = MainButtonAction.Continue;
         }
         // Added after every branch, so tracking also runs for the Continue and Share labels.
         mainButton.onClick.AddListener(SendButtonClickTracking);
@@ -713,7 +744,7 @@
                 CheckHide();
             });
         }
-        buttonString = "Go Now!";
+        mainButtonAction = MainButtonAction.GoToGame;
     }
 
     /// <summary>
@@ -727,7 +758,7 @@
             BroadcastController.instance.JoinRandomBroadcast(null, false);
         }
         );
-        buttonString = "Join Now!";
+        mainButtonAction = MainButtonAction.JoinBroadcast;
     }
 
     /// <summary>
@@ -741,7 +772,7 @@
             BroadcastController.instance.ShowBroadcastScrollPanel(0, null);
         }
         );
-        buttonString = "Create Now!";
+        mainButtonAction = MainButtonAction.CreateBroadcast;
 
     }
 
@@ -762,7 +793,7 @@
     {
         mainButton.onClick.AddListener(HideScrabbleBoard);
         mainButton.onClick.AddListener(UIController.instance.ShowCreateGameScreen);
-        buttonString = "START";
+        mainButtonAction = MainButtonAction.StartGame;
     }
 
     /// <summary>
@@ -816,25 +847,25 @@
 
         if (questType == QuestItems.QuestType.UsePowerUps || questType == QuestItems.QuestType.UseBingoWord)
         {
-            buttonString = "USE";
+            mainButtonAction = MainButtonAction.UseInGame;
         }
         else if (questType == QuestItems.QuestType.ChatInAGame)
         {
-            buttonString = "CHAT";
+            mainButtonAction = MainButtonAction.ChatInGame;
         }
         else if (questType == QuestItems.QuestType.WinOnlineGame)
         {
-            buttonString = "COMPLETE";
+            mainButtonAction = MainButtonAction.CompleteGame;
         }
         else
         {
-            buttonString = "PLAY";
-        }
-    }
-
-    /// <summary>
-    /// Does nothing once curScore reaches targetScore, leaving no action listener and the previous
-    /// label. The generic share listener is added only for AddFriend, AddAlliance and
+            mainButtonAction = MainButtonAction.PlayGame;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing once curScore reaches targetScore, leaving no action listener and the Continue
+    /// fallback. The generic share listener is added only for AddFriend, AddAlliance and
     /// InviteFriendToAGame; referral and ref-code types get their own handlers below.
     /// </summary>
     private void PerformInviteNowAction(int questType = -1)
@@ -845,21 +876,21 @@
             string url = PlayerPrefs.GetString("CONSTANT_DYNAMIC_LINK");
             if (questType == QuestItems.QuestType.WinOnlineGame || questType == QuestItems.QuestType.RefereFriendViaSharing)
             {
-                buttonString = "SHARE";
+                mainButtonAction = MainButtonAction.ShareReferral;
             }
             else if (questType == QuestItems.QuestType.MakeYourRefCodeKnown)
             {
-                buttonString = "SEND";
+                mainButtonAction = MainButtonAction.SendRefCode;
             }
             else
             {
                 if (questType == QuestItems.QuestType.InviteFriendToAGame)
                 {
-                    buttonString = "SEND";
+                    mainButtonAction = MainButtonAction.SendInvite;
                 }
                 else
                 {
-                    buttonString = "INVITE";
+                    mainButtonAction = MainButtonAction.Invite;
                 }
                 mainButton.onClick.AddListener(() => Util.ShareTo("", url, dllMessage, "", "quest"));
             }
@@ -904,7 +935,7 @@
         }
         else
         {
-            buttonString = "SHARE";
+            mainButtonAction = MainButtonAction.ShareVictory;
             mainButton.onClick.AddListener(() => UIController.instance.ContinueGame(mp));
         }
     }
@@ -917,14 +948,14 @@
     /// <summary>
     /// curScore 0 gives a START button to the create-game screen. 0.5 gives a PLAY button to the
     /// first game in ymList, or to the create-game screen when the list is empty. Any other score
-    /// adds no listener and keeps the previous label.
+    /// adds no listener and leaves the Continue fallback.
     /// </summary>
     void PeformPlayTurnAndMakeMoveAction()
     {
         if (curScore == PROGRESS_50_PERCENT - 0.5f)
         {
             mainButton.onClick.AddListener(ShowCreateGameScreen);
-            buttonString = "START";
+            mainButtonAction = MainButtonAction.StartGame;
         }
         else if (curScore == PROGRESS_50_PERCENT)
         {
@@ -940,7 +971,7 @@
                 mpGame = ymList[0];
                 mainButton.onClick.AddListener(() => UIController.instance.ContinueGame(mpGame));
             }
-            buttonString = "PLAY";
+            mainButtonAction = MainButtonAction.PlayGame;
         }
     }
 
@@ -950,21 +981,71 @@
     }
 
     /// <summary>
-    /// Labels outside these cases, such as "USE", "CHAT" or "SEND", log an error and track with
-    /// track_f unchanged.
+    /// The text shown on the main button. Wording only: nothing else may depend on these strings,
+    /// so they can be edited freely.
+    /// </summary>
+    private string GetMainButtonLabel(MainButtonAction action)
+    {
+        switch (action)
+        {
+            case MainButtonAction.Continue: return "Continue";
+            case MainButtonAction.SeeBadges: return "See Badges";
+            case MainButtonAction.ShareQuest: return "Share";
+            case MainButtonAction.StartGame: return "START";
+            case MainButtonAction.PlayGame: return "PLAY";
+            case MainButtonAction.UseInGame: return "USE";
+            case MainButtonAction.ChatInGame: return "CHAT";
+            case MainButtonAction.CompleteGame: return "COMPLETE";
+            case MainButtonAction.GoToGame: return "Go Now!";
+            case MainButtonAction.Invite: return "INVITE";
+            case MainButtonAction.SendInvite: return "SEND";
+            case MainButtonAction.SendRefCode: return "SEND";
+            case MainButtonAction.ShareReferral: return "SHARE";
+            case MainButtonAction.ShareVictory: return "SHARE";
+            case MainButtonAction.JoinBroadcast: return "Join Now!";
+            case MainButtonAction.CreateBroadcast: return "Create Now!";
+            default:
+                Debug.LogError("No label for main button action.." + action);
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The value tracked when the main button is clicked. Every action has its own value, also
+    /// where two actions show the same label.
+    /// </summary>
+    private string GetMainButtonTrackValue(MainButtonAction action)
+    {
+        switch (action)
+        {
+            case MainButtonAction.Continue: return "continue";
+            case MainButtonAction.SeeBadges: return "badges";
+            case MainButtonAction.ShareQuest: return "share";
+            case MainButtonAction.StartGame: return "start_game";
+            case MainButtonAction.PlayGame: return "play_now";
+            case MainButtonAction.UseInGame: return "use_now";
+            case MainButtonAction.ChatInGame: return "chat_now";
+            case MainButtonAction.CompleteGame: return "complete_game";
+            case MainButtonAction.GoToGame: return "go_now";
+            case MainButtonAction.Invite: return "invite_now";
+            case MainButtonAction.SendInvite: return "send_invite";
+            case MainButtonAction.SendRefCode: return "send_ref_code";
+            case MainButtonAction.ShareReferral: return "share_referral";
+            case MainButtonAction.ShareVictory: return "share_victory";
+            case MainButtonAction.JoinBroadcast: return "join_now";
+            case MainButtonAction.CreateBroadcast: return "create_now";
+            default:
+                Debug.LogError("No tracking value for main button action.." + action);
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Tracks the click under the value of the current main button action, whatever the label says.
     /// </summary>
     void SendButtonClickTracking()
     {
-        switch (buttonString)
-        {
-            case "See Badges": track_f = "badges"; break;
-            case "PLAY": track_f = "play_now"; break;
-            case "INVITE": track_f = "invite_now"; break;
-            case "START": track_f = "start_game"; break;
-            case "Continue": track_f = "continue"; break;
-            case "Share": track_f = "share"; break;
-            default: Debug.LogError("Wrong button string.." + buttonString); break;
-        }
+        track_f = GetMainButtonTrackValue(mainButtonAction);
         Track.TrackCounter("dialog", "", "", track_o, track_f);
     }
 
